The year export for PNG, JPEG and BMP ignores whether each page was actually written. When encoding a page fails, the export carries on, and the closing summary still counts that page as saved. For example, it reports "13 Seiten wurden als Bilddateien gespeichert." even though one file is broken. The half-written file also stays in the target folder under the normal page name, so it looks like a good export. After a year export, users need to be told which page files could not be saved, and those broken files should not be left in the folder.

In the year export handler, the image branch opens a FileStream per page with FileMode.Create and hands it to SaveAsImage. The boolean it returns is thrown away. The counter nCountFiles is incremented earlier in the loop, before any file work, so it counts pages sent to the export, not pages written. The summary at the end picks one of three messages purely from nCountFiles. A page that fails to encode is therefore reported as saved.

SaveAsImage closes the stream only inside its try block, right after encoding. When an OutOfMemoryException or any other exception is caught there, it returns false, and the FileStream stays open. The file on disk has already been truncated or created by FileMode.Create and may hold partial data. It keeps the regular name year_index.extension, so nothing in the folder distinguishes it from a good page. Per its own code, SaveAsImage reports each failure through AddError, which probably logs or shows the exception message. That says nothing about which file is affected, and the summary afterwards contradicts it.

I want the image branch to act on the result. I will build the file name once per page. If SaveAsImage returns false, I close the stream, delete the incomplete file, and count the failure together with the file name. Closing an already closed FileStream is harmless, so the extra Close is safe even if the failure happened after SaveAsImage's own Close. The delete sits in a small try that catches only IOException. A file that cannot be removed should not abort the remaining pages through the outer catch, which would reset the whole export. In that rare case the file stays, but it is still listed as failed.

I keep nCountFiles meaning "pages sent to the export", because the PDF branch and the loop do not need to change. The number of saved files is then nCountFiles minus the failures. The summary gains a first case: if any page failed, a warning lists the failed file names and states how many of the attempted pages were saved. Without failures, the existing three messages and their texts stay exactly as they are. The nested if/else chain gets braces so that the saved-count variable can live inside the image-only branch. The comments above the counter and above the summary are adjusted so they stay true.

I considered stopping the export at the first failure instead. But the loop already tolerates gaps, since missing pages are skipped with a continue. One bad page, often caused by a memory spike on a large render, should not cost the user the rest of the year. Rendering again after a failure was another option. It is a bigger behaviour change, and the user can simply export again after reading the list.

Two examples. A monthly calendar, product type 0, with all 13 pages edited and page 5 failing in 2024 as PNG: today the user sees "13 Seiten wurden als Bilddateien gespeichert." and 2024_05.png sits in the folder, truncated. With the change, 2024_05.png is deleted and a warning reads "Folgende Bilddateien konnten nicht gespeichert werden:" followed by "2024_05.png" and "12 von 13 Seiten wurden gespeichert.". If nothing fails, the message is still "13 Seiten wurden als Bilddateien gespeichert.".

Edge cases: if every page fails, the warning lists all files and says 0 of n were saved. This replaces the plain info message, which was wrong before. If no page was edited, nFailedFiles stays 0 and the existing "keine Bilddateien" warning still appears. The PDF path is untouched: it never goes through SaveAsImage, and its errors already end in the outer catch. After a failure, SaveAsImage sets the cursor to null. The next iteration sets it back to wait, so nothing extra is needed there.

A test should fake a failing encode for one index and check three things: the file for that index no longer exists, the other files are present, and the summary lists exactly that file name with the correct saved count. A second case with no failures should show that the previous messages are unchanged.

@@ -471,6 +471,8 @@
             try
             {
                 int nCountFiles = 0;
+                int nFailedFiles = 0;
+                string strFailedFiles = "";
                 string strImageExtension = ".png";
                 if (ComboSavePageFormatYear.SelectedIndex.Equals(1))
                     strImageExtension = ".jpg";
@@ -602,7 +604,8 @@
                     // Grafikzellen an ComboBoxen anpassen
                     m_bHandleDateSelection = false;
                     // nCountFiles counts the pages sent to the export and feeds the summary
-                    // message for image formats.
+                    // message for image formats. Pages whose file could not be written are
+                    // counted separately in nFailedFiles.
                     nCountFiles++;
                     if (m_nProductType.Equals(20))
                     {
@@ -655,10 +658,26 @@
                         // Files are named year_index.extension inside the chosen folder, for
                         // example 2024_03.png. An existing file with the same name is overwritten
                         // because of FileMode.Create.
-                        FileStream stream = new FileStream(strFolder + "/" + nYear.ToString() + "_" + strImageIndex + strImageExtension, FileMode.Create);
+                        string strFileName = nYear.ToString() + "_" + strImageIndex + strImageExtension;
+                        FileStream stream = new FileStream(strFolder + "/" + strFileName, FileMode.Create);
                         // Each page gets its own FileStream, and SaveAsImage closes it after
-                        // encoding.
-                        SaveAsImage(ComboSavePageFormatYear.SelectedIndex, stream);
+                        // encoding. When encoding fails the stream is still open, so it is closed
+                        // here and the incomplete file is deleted instead of being left behind.
+                        if (!SaveAsImage(ComboSavePageFormatYear.SelectedIndex, stream))
+                        {
+                            stream.Close();
+                            try
+                            {
+                                File.Delete(strFolder + "/" + strFileName);
+                            }
+                            catch (IOException)
+                            {
+                                // The file stays, but it is still reported as failed.
+                            }
+                            nFailedFiles++;
+                            if (strFailedFiles.Length > 0) strFailedFiles += ", ";
+                            strFailedFiles += strFileName;
+                        }
                     }
                     else
                     {
@@ -711,15 +730,20 @@
                 m_DateControl.m_bUploadRunning = false;
                 m_bUploadRunning = false;
                 this.IsHitTestVisible = true;
-                // The else branches belong to the inner nCountFiles checks. The whole summary
-                // chain runs only for image formats and picks the message for zero, one or several
-                // files.
+                // The summary chain runs only for image formats. If any file could not be written,
+                // the failed files are listed with the number of saved pages. Otherwise the
+                // message for zero, one or several files is picked.
                 if (!strImageExtension.Equals(".pdf"))
-                    if (nCountFiles.Equals(0))
+                {
+                    int nSavedFiles = nCountFiles - nFailedFiles;
+                    if (nFailedFiles > 0)
+                        MessageBox.Show(Application.Current.MainWindow, "Folgende Bilddateien konnten nicht gespeichert werden:\n" + strFailedFiles + "\n" + nSavedFiles + " von " + nCountFiles + " Seiten wurden gespeichert.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    else if (nCountFiles.Equals(0))
                         MessageBox.Show(Application.Current.MainWindow, "Es wurden keine Bilddateien gespeichert.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
                     else if (nCountFiles.Equals(1))
                         MessageBox.Show(Application.Current.MainWindow, "Eine Seite wurde als Bilddatei gespeichert.", "", MessageBoxButton.OK, MessageBoxImage.Information);
                     else MessageBox.Show(Application.Current.MainWindow, nCountFiles + " Seiten wurden als Bilddateien gespeichert.", "", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
                 CanvasBinding.Visibility = Visibility.Visible;
                 MakeSmartGuidesVisible(true);
             }
